Every floor, wall, teleport and spike tile takes its material from the current colour set, the finish folder picked by the colour index. If that set lacks one of these materials, the renderer gets no material at all, and the tile shows as broken in the level. Such tiles should keep the material their prefab already has. A colour set can then ship only the materials it changes, and levels still draw correctly.

Each tile that is recoloured loads its material with Resources.Load from "Entities/Materials/LevelMaterials/finish{0}/…", with Singleton<LevelManager>.Instance.currentColorIndex as the index. It assigns the result straight to the renderer. Resources.Load returns null when the asset is missing, and the code assigns that null without checking. Take currentColorIndex 3 with no Wall2 in finish3. A wall whose IsDownHasWall is true gets sharedMaterial = null and probably renders with Unity's error shader. The prefab came with a perfectly good material, which is simply thrown away. The same happens for GroundLongEdge, GroundLong1, GroundLong2, the "trans" child of Item_Trans and the Item_Spike renderer with GroundLong.

The seven assignments repeat the same format string, so I want one private static helper that takes the renderer, the material name and whether to use the shared slot. It loads the material and assigns it only when it exists. I keep the shared flag because the cases differ on purpose. Ground, trans and spike use material, which gives each renderer its own instance, while Wall swaps the asset through sharedMaterial. Collapsing them onto one slot would quietly change how walls share their material. I could also fall back to another finish folder, such as a default colour set. But nothing in this code says which index is always complete, so leaving the prefab's own material is the only fallback I can rely on.

When the material exists, the result is unchanged. With index 2 and finish2/GroundLong1 present, a plain ground tile with GroundType true still gets renderer.material set to that asset. When it is missing, the renderer keeps whatever the prefab carried, instead of getting null. Nothing else in CreateObjectBase changes. The instantiated object, its position, name and registration with AddObject all stay the same, so LevelManager's two CreateObjectBase passes behave as before.

The comment in the edge-ground branch explains the folder name and the material versus sharedMaterial difference. After the change that explanation belongs with the helper call and its shared argument, so I reword it to match. The new helper gets a summary saying that a missing material leaves the prefab's material in place. It is private and static, so no subclass or caller sees a new name.

A test should build a level with a colour index whose folder lacks one material, for example Wall2. It should check two things: the wall's renderer still has the prefab material, not null, and the other walls in the same level still get the colour-set Wall material through the shared slot. A second case should check that ground tiles still get a separate instance from material, so changing one tile at runtime does not tint its neighbours.

@@ -122,20 +122,20 @@
 				{
 					go = CandyUtils.InstantiatePrefab("Entities/Prefabs/GroundLongEdge", parent);
 					// The folder is finish plus LevelManager.currentColorIndex, e.g. finish2;
-					// material gives this renderer its own copy, whereas the Wall case swaps the
-					// shared asset through sharedMaterial.
-					go.GetComponent<MeshRenderer>().material = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/GroundLongEdge", Singleton<LevelManager>.Instance.currentColorIndex));
+					// shared false gives this renderer its own copy, whereas the Wall case swaps
+					// the shared asset through sharedMaterial.
+					ApplyLevelMaterial(go.GetComponent<MeshRenderer>(), "GroundLongEdge", false);
 				}
 				else
 				{
 					go = CandyUtils.InstantiatePrefab("Entities/Prefabs/Ground", parent);
 					if (levelInfo.GroundType(index))
 					{
-						go.GetComponent<MeshRenderer>().material = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/GroundLong1", Singleton<LevelManager>.Instance.currentColorIndex));
+						ApplyLevelMaterial(go.GetComponent<MeshRenderer>(), "GroundLong1", false);
 					}
 					else
 					{
-						go.GetComponent<MeshRenderer>().material = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/GroundLong2", Singleton<LevelManager>.Instance.currentColorIndex));
+						ApplyLevelMaterial(go.GetComponent<MeshRenderer>(), "GroundLong2", false);
 					}
 				}
 				break;
@@ -143,11 +143,11 @@
 				go = CandyUtils.InstantiatePrefab("Entities/Prefabs/Wall", parent);
 				if (levelInfo.IsDownHasWall(index))
 				{
-					go.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/Wall2", Singleton<LevelManager>.Instance.currentColorIndex));
+					ApplyLevelMaterial(go.GetComponent<MeshRenderer>(), "Wall2", true);
 				}
 				else
 				{
-					go.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/Wall", Singleton<LevelManager>.Instance.currentColorIndex));
+					ApplyLevelMaterial(go.GetComponent<MeshRenderer>(), "Wall", true);
 				}
 				break;
 			case ObjectType.Player:
@@ -167,7 +167,7 @@
 				break;
 			case ObjectType.Item_Trans:
 				go = CandyUtils.InstantiatePrefab("Entities/Prefabs/Item_Trans", parent);
-				CandyUtils.FindGameObject(go, "trans").GetComponent<MeshRenderer>().material = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/GroundLong", Singleton<LevelManager>.Instance.currentColorIndex));
+				ApplyLevelMaterial(CandyUtils.FindGameObject(go, "trans").GetComponent<MeshRenderer>(), "GroundLong", false);
 				// 暂时将trans地面高度改为-1
 				pos.y = -1;
 				break;
@@ -179,7 +179,7 @@
 				break;
 			case ObjectType.Item_Spike:
 				go = CandyUtils.InstantiatePrefab("Entities/Prefabs/Item_Spike", parent);
-				go.GetComponent<MeshRenderer>().material = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/GroundLong", Singleton<LevelManager>.Instance.currentColorIndex));
+				ApplyLevelMaterial(go.GetComponent<MeshRenderer>(), "GroundLong", false);
 				pos.y = -1;
 				break;
 			case ObjectType.Item_Cannon:
@@ -232,6 +232,28 @@
 
 
 	/// <summary>
+	/// Loads the named material from the current colour set (finish plus currentColorIndex) and
+	/// puts it on the renderer, through sharedMaterial when shared is true and material otherwise.
+	/// When the set has no such material the prefab's own material stays in place.
+	/// </summary>
+	private static void ApplyLevelMaterial(MeshRenderer renderer, string materialName, bool shared)
+	{
+		Material mat = Resources.Load<Material>(string.Format("Entities/Materials/LevelMaterials/finish{0}/{1}", Singleton<LevelManager>.Instance.currentColorIndex, materialName));
+		if (mat == null)
+		{
+			return;
+		}
+		if (shared)
+		{
+			renderer.sharedMaterial = mat;
+		}
+		else
+		{
+			renderer.material = mat;
+		}
+	}
+
+	/// <summary>
 	/// Overrides must call base.Awake, as Player does, or ObjectInit never runs.
 	/// </summary>
 	protected virtual void Awake() {
